The service tests only cover a dataset whose post-download command is switched on. Nothing checks that a dataset configured with a command but `CommandEnable` set to false still gets its upload downloaded and never runs the command. A regression there would go unnoticed: the service might skip the download or run a command the operator turned off.

I want a second scenario that covers this. The INI setup shared by both scenarios should live in one place so the two tests cannot drift apart.

The existing test writes two INI files inline. The service settings use `OffsetSeconds=0` and short intervals, and `DatasetInfos` points at the stand-in owner and dataset. The dataset settings have `CommandEnable=True`, `/bin/cp` as the command, and base64-encoded arguments that copy the download to copied.bin. The test then works out the status file path. That copied.bin is also what the test waits on, since it appears only after both the download and the command have finished. So the command path is exercised only in its enabled state. The `CommandEnable` switch itself is never tested, although it decides whether an arbitrary program runs after each download.

A second test with its own copy of that setup would double a block that must stay identical except for one flag. I will move the INI writing into a private static helper. It takes the host, the output folder, the dataset ID and whether the command is enabled, and it returns the status file path the tests poll. The first test calls it with true and writes exactly what it writes today: the setting becomes "CommandEnable=" followed by "True", with the same command path and arguments. The new test calls it with false, giving "CommandEnable=False" while `CommandPath=/bin/cp` and the copy arguments stay configured. This is the case that matters: the command is fully described and only the switch is off, so a service that ignored the switch would really produce copied.bin. I keep the explanatory comments from the inline setup with the helper and reword the cp comment so it says the copy happens only when the command is enabled.

The new test cannot wait on copied.bin, because in the passing case it never appears. It waits instead for "<year>_service.bin" to exist with the full length of the content, 1024 * 1024 + 4321 = 1052897 bytes. A check on existence alone could catch the file part-way through writing. After that it waits for `SavedInstances=` to leave the status file. That order matters. Before the poll picks the upload up, the status file probably has no `SavedInstances=` entry at all, so waiting on its absence first could return at once. Once the bytes are on disk, the saved instance's removal marks that the service has finished with the upload, including whatever it does about the command.

The proof of a negative needs a pause. After the upload is gone from the status file, the test sleeps 1500 ms, matching the grace period the first test already gives for log entries. It then asserts that copied.bin does not exist. It also compares the downloaded bytes to the uploaded ones, so a disabled command cannot mask a broken download.

Both tests compute the year from `DateTime.UtcNow` the same way, so they share the same small risk around midnight on New Year, and I leave that as it is. The first-poll wait and the 1100 ms gap before `AddUpload` are repeated in the new test rather than pulled out. They are short, and their comments in the first test explain why the gap is needed.

For the first test nothing observable changes. The INI contents, the status file path and every assertion stay as they are. The only difference is that the setup lines now come from a call.

@@ -10,6 +10,20 @@
 {
     public class ServiceTests
     {
+        private static string WriteServiceINIs(ServiceHost host, string output, string datasetID, bool commandEnable)
+        {
+            // OffsetSeconds=0 and short intervals let the new upload be picked up within
+            // seconds.
+            host.WriteINI(INIDownloadSRV.c_FileName, "ServiceStartWaitSeconds_Boot=0", "OffsetSeconds=0", "CheckEnqueueIntervalMilliSeconds=500",
+                "WorkerThreadIntervalMilliSeconds=100", "DatasetInfos=" + RelayStandInHost.OwnerCD + "," + datasetID);
+            // %YYYY% in the file name makes the output "<year>_service.bin", and cp copies the
+            // download to copied.bin only when the command is enabled.
+            host.WriteINI(string.Format(INIDownloadSRV_Setting_Dataset.c_FileName, RelayStandInHost.OwnerCD, datasetID),
+                "DatasetCD=DS01", "OutputFolderPath=" + output, "OutputFileName=%YYYY%_%UPLOADFILENAME%", "CommandEnable=" + (commandEnable ? "True" : "False"), "CommandPath=/bin/cp",
+                "CommandArguments=" + ConvertMethod.String2Base64_UTF8("%DOWNLOADFILEPATH% " + Path.Combine(output, "copied.bin")));
+            return Path.Combine(host.INIFolder, string.Format(INIDownloadSRV_Status_Dataset.c_FileName, RelayStandInHost.OwnerCD, datasetID));
+        }
+
         [Fact]
         public void ServiceDownloadsANewCompletedUploadAndRunsTheCommand()
         {
@@ -17,16 +31,7 @@
             {
                 string output = Path.Combine(host.Root, "output");
                 string datasetID = RelayStandInHost.ClientDatasetID;
-                // OffsetSeconds=0 and short intervals let the new upload be picked up within
-                // seconds.
-                host.WriteINI(INIDownloadSRV.c_FileName, "ServiceStartWaitSeconds_Boot=0", "OffsetSeconds=0", "CheckEnqueueIntervalMilliSeconds=500",
-                    "WorkerThreadIntervalMilliSeconds=100", "DatasetInfos=" + RelayStandInHost.OwnerCD + "," + datasetID);
-                // %YYYY% in the file name makes the output "<year>_service.bin", and cp copies the
-                // download to copied.bin.
-                host.WriteINI(string.Format(INIDownloadSRV_Setting_Dataset.c_FileName, RelayStandInHost.OwnerCD, datasetID),
-                    "DatasetCD=DS01", "OutputFolderPath=" + output, "OutputFileName=%YYYY%_%UPLOADFILENAME%", "CommandEnable=True", "CommandPath=/bin/cp",
-                    "CommandArguments=" + ConvertMethod.String2Base64_UTF8("%DOWNLOADFILEPATH% " + Path.Combine(output, "copied.bin")));
-                string statusFile = Path.Combine(host.INIFolder, string.Format(INIDownloadSRV_Status_Dataset.c_FileName, RelayStandInHost.OwnerCD, datasetID));
+                string statusFile = WriteServiceINIs(host, output, datasetID, true);
 
                 host.Start();
                 // Waits for the first poll's mark in the status file, and the pause puts more than
@@ -54,5 +59,33 @@
                 Assert.Single(host.Log.Split(new[] { "[100] RunMode:Simple" }, StringSplitOptions.None).Skip(1));
             }
         }
+
+        [Fact]
+        public void ServiceDownloadsButSkipsTheCommandWhenCommandIsDisabled()
+        {
+            using (ServiceHost host = new ServiceHost("simple"))
+            {
+                string output = Path.Combine(host.Root, "output");
+                string datasetID = RelayStandInHost.ClientDatasetID;
+                string statusFile = WriteServiceINIs(host, output, datasetID, false);
+                string downloaded = Path.Combine(output, DateTime.UtcNow.Year + "_service.bin");
+
+                host.Start();
+                ServiceHost.WaitFor(() => File.Exists(statusFile) && File.ReadAllText(statusFile).Contains("NextFromTime="), "the first poll sets NextFromTime");
+                Thread.Sleep(1100);
+                byte[] content = RelayStandInHost.RandomBytes(1024 * 1024 + 4321);
+                RelayStandInHost.AddUpload(datasetID, "service.bin", content, true, DateTime.UtcNow);
+
+                // Without copied.bin to wait on, the download is done once the file has its full
+                // length and the upload has left the status file.
+                ServiceHost.WaitFor(() => File.Exists(downloaded) && new FileInfo(downloaded).Length == content.Length, "the download: " + host.Log);
+                ServiceHost.WaitFor(() => !File.ReadAllText(statusFile).Contains("SavedInstances="), "the upload leaves the status file");
+                Assert.Equal(content, File.ReadAllBytes(downloaded));
+                // Gives a wrongly run command time to leave copied.bin behind before its absence
+                // is checked.
+                Thread.Sleep(1500);
+                Assert.False(File.Exists(Path.Combine(output, "copied.bin")));
+            }
+        }
     }
 }
